Membership actions (join, unjoin, add members, remove members) can be started without choosing any group. The input check for them lets everything through when the target box is empty or holds only separators. The user should instead be told to pick at least one group before anything runs, the same way a move without a target OU is stopped.

ValidateInputs first refuses an empty grid. It then checks each action that needs something from the form. Enable and Disable on mailboxes need an Exchange server. Move needs a non-empty tbTarget. Reset with a common password needs matching passwords. SendMail needs a subject and content. Join, Unjoin, AddMembers and RemoveMembers have no case of their own, so they pass with whatever tbTarget holds. The Buttons part of the form calls ValidateInputs before running an action, so a membership action with no group goes on to the processing code. At best nothing happens. More likely, every row fails against an empty group name.

These four actions share one case in btnScope_Click, where tbTarget is filled from the object picker as a ';'-separated list. That list can hold empty entries. When the box starts empty, the Union leaves a leading empty string. A user can also type stray separators. The Move-style test, !string.IsNullOrEmpty(tbTarget.Text), is therefore too weak here, because a box holding just ";" would pass it. The check has to look at the entries themselves and require at least one that is not blank. I use a small private helper that splits tbTarget.Text on ';' and asks, with Any from System.Linq (already imported), whether some entry is not null or whitespace. I use whitespace rather than plain emptiness because a blank-looking entry is no group name either.

I leave Move and Restore as they are. Move already has its own check. Restore probably allows an empty scope on purpose, for example to restore objects to their original location, so making it require a target would change behaviour nobody asked for. I also leave the Union in btnScope_Click alone. It still produces the leading empty entry, and the new check simply ignores it, so the stored text and the rebuilt remove menu keep their current form.

The new case follows the pattern of its neighbours: it sets pass and shows one Asterisk-icon message, "Please select at least one group.", when the check fails. The empty-grid check still runs first, so an empty grid still gets "There is no data to process." rather than the group message. Existing tests cover Move, Enable, Disable and Delete, and none of them should be affected. New tests should pin down three cases. Join with an empty tbTarget fails. AddMembers with ";;" fails. RemoveMembers with ";Sales" passes.

For example, with Join and tbTarget empty, ValidateInputs returns true today and processing starts. With the new case it shows the message and returns false. With tbTarget set to ";Sales;HR", the helper finds "Sales", so the result is true both now and after the change. Only the empty or separator-only cases change outcome.

@@ -86,6 +86,15 @@
         }
 
         /// <summary>
+        /// Tells whether tbTarget holds at least one group name. The ';'-separated list may contain
+        /// empty or blank entries, which do not count.
+        /// </summary>
+        private bool HasTargetGroup()
+        {
+            return tbTarget.Text.Split(';').Any(t => !string.IsNullOrWhiteSpace(t));
+        }
+
+        /// <summary>
         /// Returns true only when the inputs this action needs are present, and shows a message for
         /// the first one missing. An empty grid fails for every action.
         /// </summary>
@@ -128,6 +137,20 @@
                     }
                     break;
 
+                case ADAction.Join:
+                case ADAction.Unjoin:
+                case ADAction.AddMembers:
+                case ADAction.RemoveMembers:
+                    // The target list may hold only separators or a leading empty entry, so at
+                    // least one real group name is required.
+                    pass = HasTargetGroup();
+                    if (!pass)
+                    {
+                        MessageBox.Show("Please select at least one group.",
+                            CommonVariables.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                    break;
+
                 case ADAction.Move:
                     temp = !string.IsNullOrEmpty(tbTarget.Text);
                     if (!temp)
